A big win currently jumps straight to the highest tier whose animation exists. A win that passes the ultra threshold shows only the ultra animation, and the counter rolls from zero to the full award inside it. The player never sees the big and mega stages on the way up. That build-up is what the three tiers are for.

Each tier the win reaches should play in turn, lowest first. The counter should carry on from one tier to the next and end on the full award in the highest tier.

Skipping should still be a two-step action. The first skip cuts straight to the highest tier with the full award shown, and the second skip ends the operation.

The reported animation duration should cover the whole sequence.

Today the constructor works out WinRatio from the credits awarded and the bet. Once the ratio reaches BigWinThreshold it sets ShouldShow and walks the tiers from the top down: ultra, then mega, then big. It takes the first tier whose ratio is reached and whose Prefab is not null. That single WinAnimation becomes AnimationToUse, and AnimationDuration is copied from it. Process then instantiates that one prefab under the view. It finds a CreditAmountTarget among the children and calls Increment with the full award over 60% of the duration. It then waits on the wall clock until the duration runs out or SkipAttempts reaches 2. The escalation the config describes with three thresholds is collapsed into one picture.

Take a bet of 2 and a win of 120 with thresholds 10, 25 and 50, and all three prefabs present. The ratio is 60. Under the present lines only the ultra animation appears, and its counter rolls from 0 to 120 over 60% of the ultra duration. AnimationDuration is the ultra duration alone. What I want for the same input is three tiers in order. Big rolls the counter from 0 to 50, which is 25 times the bet, where mega begins. Mega rolls from 50 to 100, which is 50 times the bet, where ultra begins. Ultra rolls from 100 to 120. AnimationDuration becomes the sum of the three durations.

The core of the change is to replace the single AnimationToUse choice with an ordered list of the tiers that will play, lowest first. Alongside each tier I keep the credit amount its roll-up starts from. A small helper does the per-tier decision. It takes the animation, its threshold, the bet and the win, and returns without adding anything when the ratio is below the threshold or the Prefab is null. This keeps the present fallback rule: a tier without a prefab is simply absent. The tier before it then rolls on to wherever the next played tier starts. The helper also adds each played tier's Duration to AnimationDuration. AnimationToUse stays, set to the last entry, so it still names the tier that ends the sequence.

The start amounts need care. The first tier played always starts from 0, because the counter in a fresh instance begins there. It does not start from the big threshold times the bet. Each later tier starts at its threshold times the bet. I clamp that value so it is never below the previous start and never above the win. That way a config with out-of-order thresholds cannot make the counter run backwards or overshoot. Each tier's end amount is the next tier's start, and the last tier ends on the full award. With a zero bet the ratio stays 0 as before, so tiers only play when the thresholds are 0 or below, and every start is then 0.

Process becomes a loop over the tiers. Each step destroys the previous instance and instantiates the next prefab under the view. It looks up the CreditAmountTarget the same way as today, with GetComponentInChildren. When the start is above zero it sets the counter to the start with SetAmount, then calls Increment with the difference over 60% of that tier's duration. I skip SetAmount when the start is 0, so the first tier drives the counter exactly as the single animation does today. The wall-clock wait stays per tier, and so does the rule that a zero duration means no wait. OnSkippedOrCompleted already destroys whatever AnimationInstance holds, so the last live tier is cleaned up without further work.

I considered keeping one animation and only making its counter pause at each threshold. That gives the numbers but not the pictures, and the mega and big prefabs would never be seen on a large win. I also considered stacking all the tier instances at once and toggling them. But the prefabs are independent objects with their own counters and timelines, and showing them one at a time matches how the single instance is handled now. A sequence inside the existing coroutine is the smallest step from the present shape.

Skipping needs a new meaning for the first attempt without losing the two-step contract. Today the first Skip snaps the counter on the live instance to the full award and returns false, and the second one calls Complete and returns true. I keep Skip itself as it is, apart from its summary. The loop reacts to the first attempt: if it lands on a lower tier, that tier's wait ends and the loop jumps straight to the highest tier. The highest tier then opens with SetAmount at the full award instead of rolling up. On the highest tier the first attempt behaves as before: the counter snaps and the animation plays out its time. The wait condition becomes "time left, fewer than two attempts, and either this is the final tier or nothing has been skipped yet".

One corner changes slightly. A skip that arrives before Process has instantiated anything used to do nothing visible, because Skip only snaps when AnimationInstance is set. The animation then rolled up normally. Now that attempt sends the loop directly to the highest tier with the full award showing. I think that is the more honest reading of a skip, and the summary on Skip will say so.

The case where a win reaches a tier but no prefab exists anywhere is unchanged. The list is empty, the loop never runs, and Process ends as it does today when AnimationToUse is null. The comment above the tier selection currently describes the highest-first search, and it becomes false, so I rewrite it. The new comment describes the ordered sequence and gives a worked example with thresholds 10, 25 and 50, ratio 60 and no mega prefab: big rolls up to 50 times the bet and ultra finishes. The comment on the wait loop and the one on the 60% roll-up are updated the same way.

The caller pushes the operation onto the queue. AnimationDuration is public, so something probably reads it to size a wait or a sound. That value now grows to the sum of the played tiers, and the task states this. A win that reaches only the big tier is unaffected. With bet 2, win 60 and no mega prefab, today big is chosen and rolls 0 to 60. In the new lines mega is left out and ultra is not reached, so big alone rolls 0 to 60 with the same duration.

The list type needs System.Collections.Generic, which the file does not import yet, so that using line goes in with the rest. Everything else the new lines call, apart from Math.Min and Math.Max, is already used here in the same way: Util.InstantiateOnParent, GetComponentInChildren, SetAmount, Increment, Object.Destroy, and the config thresholds and root animations.

A test should pin down the start amounts and tier order for the 2/120 example, with all prefabs present and with one prefab missing. It should check that AnimationDuration equals the summed durations. It should check that a first skip during the big tier brings up the ultra prefab with the counter at 120, and that the second skip completes. It should also check that a single-tier win keeps exactly today's roll-up and duration.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Engine;
 
 public class ShowBigWinOperation : MachineViewOperation
@@ -26,26 +27,20 @@
             if (WinRatio >= View.Machine.Config.BigWinThreshold)
             {	
                 ShouldShow = true;
-                // Tiers are checked highest first, and a tier without a prefab falls to the next
-                // one down. With thresholds 10/25/50, ratio 60 and no ultra prefab, the mega
-                // animation is used. ShouldShow can be true with no animation at all.
-                if (WinRatio >= View.Machine.Config.UltraWinThreshold && View.Root.UltraWinAnimation.Prefab != null)
-                {
-                    AnimationToUse = View.Root.UltraWinAnimation;
-                }
-                else if (WinRatio >= View.Machine.Config.MegaWinThreshold && View.Root.MegaWinAnimation.Prefab != null)
-                {
-                    AnimationToUse = View.Root.MegaWinAnimation;
-                }
-                else if (WinRatio >= View.Machine.Config.BigWinThreshold && View.Root.BigWinAnimation.Prefab != null)
-                {
-                    AnimationToUse = View.Root.BigWinAnimation;
-                }
-            }
-
-            if (AnimationToUse != null)
-            {
-                AnimationDuration = AnimationToUse.Duration;
+                // Every tier the ratio reaches is played in turn, lowest first, so the win climbs
+                // from big to mega to ultra. A tier without a prefab is left out and the tier
+                // before it rolls on in its place. With thresholds 10/25/50, ratio 60 and no mega
+                // prefab, big rolls up to 50 times the bet and ultra finishes. ShouldShow can be
+                // true with no animation at all.
+                AddStage(View.Root.BigWinAnimation, View.Machine.Config.BigWinThreshold, bet, win);
+                AddStage(View.Root.MegaWinAnimation, View.Machine.Config.MegaWinThreshold, bet, win);
+                AddStage(View.Root.UltraWinAnimation, View.Machine.Config.UltraWinThreshold, bet, win);
+            }
+
+            // The highest tier reached ends the sequence; AnimationDuration covers every tier.
+            if (Stages.Count > 0)
+            {
+                AnimationToUse = Stages[Stages.Count - 1];
             }
         }
     }
@@ -59,6 +54,34 @@
     public float AnimationDuration { get; private set; }
     private SimpleMachineRoot.WinAnimation AnimationToUse;
 
+    //Variables added for tier escalation: the tiers played, lowest first, and the credit
+    //amount each one starts its roll-up from.
+    private readonly List<SimpleMachineRoot.WinAnimation> Stages = new List<SimpleMachineRoot.WinAnimation>();
+    private readonly List<double> StageStarts = new List<double>();
+
+    /// <summary>
+    /// Adds a tier when the win ratio reaches its threshold and it has a prefab. The first tier
+    /// starts from zero; later ones start at their threshold times the bet, kept between the
+    /// previous start and the win.
+    /// </summary>
+    private void AddStage(SimpleMachineRoot.WinAnimation animation, double threshold, double bet, double win)
+    {
+        if (WinRatio < threshold || animation.Prefab == null)
+        {
+            return;
+        }
+
+        double start = 0;
+        if (Stages.Count > 0)
+        {
+            start = Math.Min(win, Math.Max(StageStarts[StageStarts.Count - 1], bet * threshold));
+        }
+
+        Stages.Add(animation);
+        StageStarts.Add(start);
+        AnimationDuration += animation.Duration;
+    }
+
     protected override IEnumerator Process()
     {
         if (!ShouldShow)
@@ -67,32 +90,76 @@
             yield break;
         }
         
-        if (AnimationToUse != null)
-        {
-            AnimationInstance = Util.InstantiateOnParent(AnimationToUse.Prefab, View.transform);
-            // some machines may define the targe inside the prefabs
-            CreditAmountTarget creditTarget = AnimationInstance.GetComponentInChildren<CreditAmountTarget>();
-            if (creditTarget != null)
-            {
-                // The counter rolls up over the first 60% of the animation, e.g. 3 of 5 seconds.
-                creditTarget.Increment(View.LastSpinResult.Spin.GetCreditsAwarded(), false, AnimationToUse.Duration * 0.6f);
-            }
-
-            if (AnimationToUse.Duration > 0)
-            {
-                DateTime endTime = DateTime.Now + TimeSpan.FromSeconds(AnimationToUse.Duration);
-                // A wall-clock wait; the second skip attempt ends it.
-                while (DateTime.Now < endTime && SkipAttempts < 2)
+        int stage = 0;
+        while (stage < Stages.Count && SkipAttempts < 2)
+        {
+            // After a skip the tiers in between are dropped and the highest one shows at once.
+            if (SkipAttempts > 0)
+            {
+                stage = Stages.Count - 1;
+            }
+
+            bool finalStage = stage == Stages.Count - 1;
+            ShowStage(stage, SkipAttempts > 0);
+
+            float duration = Stages[stage].Duration;
+            if (duration > 0)
+            {
+                DateTime endTime = DateTime.Now + TimeSpan.FromSeconds(duration);
+                // A wall-clock wait. The second skip attempt ends it; on a lower tier the first
+                // attempt ends it as well and moves on to the highest tier.
+                while (DateTime.Now < endTime && SkipAttempts < 2 && (finalStage || SkipAttempts == 0))
                 {
                     yield return null;
                 }
             }
-        }
+
+            stage++;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the previous tier's instance with this tier's and drives its credit counter,
+    /// either rolling up this tier's share or showing the full award at once.
+    /// </summary>
+    private void ShowStage(int stage, bool showFullAward)
+    {
+        if (AnimationInstance != null)
+        {
+            UnityEngine.Object.Destroy(AnimationInstance);
+        }
+
+        SimpleMachineRoot.WinAnimation animation = Stages[stage];
+        AnimationInstance = Util.InstantiateOnParent(animation.Prefab, View.transform);
+        // some machines may define the targe inside the prefabs
+        CreditAmountTarget creditTarget = AnimationInstance.GetComponentInChildren<CreditAmountTarget>();
+        if (creditTarget == null)
+        {
+            return;
+        }
+
+        double award = View.LastSpinResult.Spin.GetCreditsAwarded();
+        if (showFullAward)
+        {
+            creditTarget.SetAmount(award);
+            return;
+        }
+
+        // Each tier picks up where the one before stopped and rolls up over the first 60% of its
+        // animation, e.g. 3 of 5 seconds. The last tier ends on the full award.
+        double start = StageStarts[stage];
+        double end = stage + 1 < Stages.Count ? StageStarts[stage + 1] : award;
+        if (start > 0)
+        {
+            creditTarget.SetAmount(start);
+        }
+        creditTarget.Increment(end - start, false, animation.Duration * 0.6f);
     }
     
     /// <summary>
-    /// The first attempt only snaps the credit counter to the full award and returns false. The
-    /// second attempt completes the operation.
+    /// The first attempt snaps the credit counter to the full award and returns false; on a lower
+    /// tier, or before any tier shows, it also cuts straight to the highest tier, which then
+    /// shows the full award. The second attempt completes the operation.
     /// </summary>
     public override bool Skip()
     {
